On platforms without push support, the default notification provider always reports an empty opened payload, so the game code that reacts to a player opening a notification cannot be exercised there. Developers should be able to hand this provider a payload of their choice and have it reported as the opened notification until it is replaced or cleared. Clearing all notifications should forget that payload and pass it along in the delete event, so listeners can tell what was removed. When nothing is simulated, the opened payload and the delete event must stay empty, as they are today.

GetNotificationOpenedPayload in this provider has a single outcome: it returns string.Empty, because no platform source exists behind it. ClearAllNotifications is just as fixed and dispatches a delete event with string.Empty. That is honest for a platform without push support, but whatever the game does with a real payload never gets any input here. A developer working on such a platform probably has to move to a device with real push delivery just to see whether a payload is handled properly.

What is missing is a way in. The provider already imitates parts of a native integration by hand: it sends the registration failure to the receiver itself, and it raises the delete event itself, both with the remark that Unity doesn't post these messages. Letting a developer supply the opened payload follows the same idea. I add one public method, SimulateOpenedNotification, which stores a string in a private field, and the two existing overrides work from that field instead of a constant.

I considered dispatching something through Receiver straight from the new method. The only receiver calls I can rely on here are the ones for failed registration and for deletion, and neither means that a notification was opened. Inventing another dispatch name would be a guess. GetNotificationOpenedPayload is already the place where this provider answers the question, so feeding that answer is the smaller and safer route. It does mean that the simulation takes effect when the payload is next asked for, not at the moment of the call, and the method's documentation should say so.

The next question is how long the payload lives. Returning it once and then forgetting it would give a method named Get a side effect, and a second reader would see a different answer from the first. I keep it until it is replaced or cleared. The cost is that code which polls for the payload could handle the same one repeatedly; whether the base class does that still has to be checked, and a caller can always withdraw the payload by passing an empty string.

Clearing then needs a meaning. If ClearAllNotifications left the field alone, the opened payload would survive a call that promises to clear everything. So it copies the payload, resets the field and only then dispatches the delete event with the copy. The order matters: a listener that simulates the next notification from inside the delete handler would lose it if the reset came after the dispatch. Sending the copy rather than an empty string lets the listener see which payload went away.

Take the payload "level=3". Under the present lines there is nowhere to put it: GetNotificationOpenedPayload gives an empty string and clearing dispatches an empty string. Under the new lines, after SimulateOpenedNotification("level=3"), the opened payload is "level=3" on every read, clearing dispatches "level=3", and the next read is empty again. If the method is never called, the field holds string.Empty from construction, so both overrides give exactly the empty strings they give now. A second clear in a row also dispatches an empty payload.

Null deserves a decision, since GetNotificationOpenedPayload has never returned it and the delete event has never carried it. The new method turns null into string.Empty on the way in, so null and empty both mean that nothing is simulated. The payload is otherwise passed through untouched, because its format belongs to whoever reads it, and this class has no business validating it.

One thing to verify is whether the base class still asks for the opened payload after registration has failed, since this provider reports that failure itself; I leave that reporting alone. Tests should pin down the empty default, repeated reads of a simulated payload, replacement by a second call, null becoming empty, the delete event carrying the simulated payload, and a payload simulated inside the delete handler surviving the clear.

@@ -10,12 +10,20 @@
 
 	/// <summary>
 	/// Default notification provider, used on platforms without push notification support.
+	/// An opened notification can be simulated with <see cref="SimulateOpenedNotification"/>.
 	/// </summary>
 	[Provider("Notifications", "DefaultNotoficationProvider")]
 	[ProviderRegistration(typeof(NotificationProviderBase), typeof(INotificationProvider))]
 	[ProviderDefault(typeof(NotificationProviderBase))]
 	public class DefaultNotificationsProvider : NotificationProviderBase
 	{
+		#region CLASS FIELDS
+		/// <summary>
+		/// Payload of the simulated opened notification, empty when nothing is simulated.
+		/// </summary>
+		private string simulatedPayload = string.Empty;
+		#endregion CLASS FIELDS
+
 		#region CLASS PROPERTIES
 		/// <summary>
 		/// Gets a value indicating whether provider is allowed to run on background thread.
@@ -30,6 +38,21 @@
 			get { return true; }
 		}
 		#endregion CLASS PROPERTIES
+
+		#region PUBLIC METHODS
+		/// <summary>
+		/// Simulates a notification opened by the user, for trying out payload handling on platforms
+		/// without push notification support. Nothing is dispatched by this call: the payload is
+		/// reported when the opened payload is next requested, and is kept until it is replaced or
+		/// all notifications are cleared.
+		/// </summary>
+		/// <param name="payload">Payload to report; null or empty withdraws the simulated notification.</param>
+		public void SimulateOpenedNotification(string payload)
+		{
+			// The opened payload is never null, so null is stored as "nothing simulated".
+			this.simulatedPayload = payload ?? string.Empty;
+		}
+		#endregion PUBLIC METHODS
 
         #region PROTECTED METHODS
 
@@ -49,10 +72,14 @@
 			this.Receiver.DispatchOnRegisteredFailed(message);		   // Unity doesn't post this message
 		}
 		
+		/// <summary>
+		/// Gets the payload of the opened notification.
+		/// </summary>
+		/// <returns>Returns the simulated payload, or an empty string when nothing is simulated.</returns>
 		protected override string GetNotificationOpenedPayload()
 		{
-			// No platform source exists, so the opened payload is always empty.
-			return string.Empty;
+			// No platform source exists, so only a simulated notification can provide a payload.
+			return this.simulatedPayload;
 		}
 
 		/// <summary>
@@ -60,9 +87,12 @@
 		/// </summary>
 		protected override void ClearAllNotifications()
 		{
-			// No native notifications exist to clear; listeners still get a delete event with an
-			// empty payload.
-			this.Receiver.DispatchOnDeleteMessages(string.Empty); // Unity doesn't post this message
+			// No native notifications exist to clear; listeners still get a delete event with the
+			// simulated payload, or an empty one when nothing is simulated. The payload is reset
+			// before the dispatch so that a listener can already simulate the next notification.
+			string clearedPayload = this.simulatedPayload;
+			this.simulatedPayload = string.Empty;
+			this.Receiver.DispatchOnDeleteMessages(clearedPayload); // Unity doesn't post this message
 		}
 
 		/// <summary>
